The test driver can only dismiss dialogs. Every modal form it catches is closed, and a closed modal form reports Cancel. Tests therefore never reach the code that runs when a user confirms a message box or accepts a dialog. Any confirm-then-act path in the application stays untested.

Tests should be able to say, ahead of time, how each upcoming dialog is answered, one result per dialog in the order they open. A dialog with no queued answer is still closed as today, so existing tests behave and record exactly as they do now.

Today the timer's Tick handler snapshots the modal forms in `Application.OpenForms`. It records each one into `Dialogs`, either the private `msgbox_text` or the `lbl_message` text joined with the `dg_kala` names, and then calls `form.Close()`. For a form shown with `ShowDialog`, closing it ends the modal loop with a Cancel result. So whatever the calling code does after `ShowDialog` returns, it always takes the "user said no" branch. The driver has no way to express "press Yes here", and a whole class of behaviour behind confirmations can't be driven.

The wanted outcome is a queue of answers the test fills before triggering the action. Each dialog the tick catches takes the next answer. When the queue is empty the tick falls back to the present `Close()`. The tests that already use the driver make no such call, so they keep their exact behaviour: two dialogs recorded, then four, then the contents after the third. I leave the recording format untouched, and the recording still happens before the dialog is answered. That way the text and grid names are read while the form is in the state the user would see.

How to answer matters more than it looks. Setting `form.DialogResult` on a modal form does close it with that result. But the forms probably do real work in their button handlers, such as saving or continuing a send, and possibly set the result from there. So I first look for a button whose `DialogResult` equals the queued result, searching nested controls too, and `PerformClick` it. That runs the same handler a user's click would. Only when no such button exists, or it is disabled or hidden (in which case `PerformClick` would silently do nothing), do I set `form.DialogResult` directly. That fallback still gives the caller the right result even if it skips a handler. A form whose buttons keep a `DialogResult` of None and set the form's result in code falls into this fallback. That is the best the driver can do without knowing button names. I search by `DialogResult` rather than by button name because the message box forms and the grid dialog probably name their buttons differently. The result is the one thing every caller of `ShowDialog` actually branches on.

I considered answering by button name instead, in the style of the static `Click` helper. But the tick runs for whatever dialog happens to open, and a per-dialog name would couple tests to the controls inside each dialog class. Queuing `DialogResult` values matches what the calling code tests after `ShowDialog`, and it works the same for every dialog type.

Clicking a button brings a re-entrancy problem the current `Close()` path doesn't have. A Yes handler can open another message box. That nested `ShowDialog` pumps messages inside `PerformClick`, which is inside the Tick handler, so the timer fires Tick again while the first form is still open and still modal. Its snapshot would contain the first form again: it would be recorded twice and would take a second answer from the queue. To stop that I keep a set of forms already answered and skip any form the set already holds, using the false return of `HashSet.Add`. The check sits inside the loop, not only in the snapshot filter. An outer snapshot taken before a nested tick could otherwise still list a form the nested tick has handled.

The set must not keep a form forever, because a form instance can be shown modally again later. So when I add a form I also subscribe to its `FormClosed`. The handler removes the form from the set and unsubscribes itself, so repeated showings don't pile up handlers. Modal forms raise `FormClosed` when their loop ends, whether they end through `Close`, a button or a set result. The plain `Close()` path goes through the same bookkeeping, so nothing differs between the two routes.

`DialogResult.None` needs rejecting at the point where it is queued. Setting a form's result to None does not close it. A dialog given None would stay open, marked as answered, never touched again, and the test would hang in `Pump` until its timeout. Throwing `ArgumentException` when the answer is queued points at the mistake immediately.

Leftover answers are a quiet failure. If a test queues Yes for a confirmation that never appears, nothing complains. I expose a read-only count of answers not yet taken, so a test can assert it is zero at the end. I don't throw from `Dispose` over it, because disposal runs from `using` blocks, where an exception would hide the test's own failure.

Take one example. A test queues Yes, then clicks a menu item that shows a message box whose Yes button has `DialogResult.Yes`. With the present lines the tick records the message text, calls `Close()`, and `ShowDialog` returns Cancel, so the confirmed branch never runs. With the new lines the tick records the same text, finds that button and clicks it, and `ShowDialog` returns Yes. The queue is empty afterwards, and `Dialogs` holds the same one entry as before.

A second example: the test queues nothing, and two dialogs open one after the other. Both ticks find the queue empty, record the dialogs and close them, so `Dialogs.Count` goes to 2 exactly as today. Each form enters and leaves the answered set around its close.

A tick can land while an earlier answer's handler is still working. In that case the nested dialog takes the next queued answer, in the order the dialogs actually open. That is the order a test author would write them in.

The header comment and the class summary both say the driver closes each dialog. I reword them to say it answers each one, with closing as the default. The comment inside the tick also needs to explain the skip. A test should check three things: a queued Yes reaches the confirmed branch, an empty queue still yields Cancel and the unchanged `Dialogs` strings, and a nested message box opened from a Yes handler is recorded once and takes the second answer.

@@ -1,8 +1,11 @@
 /*
- * Drives the application's forms as a user would and closes every modal dialog that opens,
+ * Drives the application's forms as a user would and answers every modal dialog that opens,
  * recording what it showed in `Dialogs`. A Windows Forms timer ticks every 100 ms on the thread
  * that created the driver, but only while messages are pumped. A `ShowDialog` loop pumps them, so
- * the tick closes the dialog and lets the calling code carry on. The static helpers click menus
+ * the tick answers the dialog and lets the calling code carry on. Each dialog takes the next
+ * result queued with `Answer`: the tick clicks the dialog's button carrying that result, or sets
+ * the result itself when no such button can be clicked; with nothing queued it closes the dialog,
+ * which a modal form reports as Cancel. The static helpers click menus
  * and buttons, choose combo items, read grid columns, and run `Pump` to process messages until a
  * condition holds.
  */
@@ -16,13 +19,16 @@
 namespace Selvaren.Tests
 {
     /// <summary>
-    /// Drives CalbeVo's windows as a user would: menu items, buttons, combo boxes; closes each
-    /// modal dialog (message boxes, kala_with_price_zero) and keeps what it showed.
+    /// Drives CalbeVo's windows as a user would: menu items, buttons, combo boxes; answers each
+    /// modal dialog (message boxes, kala_with_price_zero) with the next queued result, or closes
+    /// it when none is queued, and keeps what it showed.
     /// </summary>
     public sealed class WinFormsDriver : IDisposable
     {
         readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 100 };
         public readonly List<string> Dialogs = new List<string>();
+        readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
+        readonly HashSet<Form> _answered = new HashSet<Form>();
 
         public WinFormsDriver()
         {
@@ -31,10 +37,17 @@
             ThreadPool.SetMinThreads(64, 64);
             _timer.Tick += (s, e) =>
             {
-                // Snapshots the modal forms first, because `Close` changes `OpenForms` during the
-                // loop.
+                // Snapshots the modal forms first, because closing one changes `OpenForms` during
+                // the loop. A form already answered is skipped: a button's handler can open another
+                // dialog, whose `ShowDialog` pumps messages and re-enters this handler while the
+                // first form is still open.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                 {
+                    if (!_answered.Add(form))
+                        continue;
+                    FormClosedEventHandler closed = null;
+                    closed = (o, a) => { _answered.Remove(form); form.FormClosed -= closed; };
+                    form.FormClosed += closed;
                     // Forms with a private `msgbox_text` field are recorded as that text; other
                     // forms are recorded as `lbl_message` text, a "|", and the comma-joined `name`
                     // cells of `dg_kala`, e.g. "text|a,b".
@@ -42,10 +55,39 @@
                     Control grid = form.Controls.Find("dg_kala", true).FirstOrDefault();
                     Dialogs.Add(text != null ? (string)text.GetValue(form)
                         : form.Controls.Find("lbl_message", true)[0].Text + "|" + string.Join(",", ((DataGridView)grid).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["name"].Value)));
-                    form.Close();
+                    if (_answers.Count == 0)
+                    {
+                        form.Close();
+                        continue;
+                    }
+                    DialogResult result = _answers.Dequeue();
+                    Button button = ButtonFor(form, result);
+                    if (button != null && button.Enabled && button.Visible)
+                        button.PerformClick();
+                    else
+                        form.DialogResult = result;
                 }
             };
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Queues results for the next dialogs, one per dialog in the order they open. A dialog
+        /// that finds the queue empty is closed, which a modal form reports as Cancel.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            // `None` would leave the dialog open, so the calling code would never carry on.
+            if (results.Contains(DialogResult.None))
+                throw new ArgumentException("A dialog can't be answered with None.", "results");
+            foreach (DialogResult result in results)
+                _answers.Enqueue(result);
+        }
+
+        /// <summary>Counts the queued results that no dialog has taken yet.</summary>
+        public int PendingAnswers
+        {
+            get { return _answers.Count; }
         }
 
         /// <summary>
@@ -108,6 +150,24 @@
             return Find<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToArray();
         }
 
+        /// <summary>
+        /// Finds, among nested controls too, the first button whose `DialogResult` is `result`, or
+        /// null when there is none.
+        /// </summary>
+        static Button ButtonFor(Control parent, DialogResult result)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Button button = child as Button;
+                if (button != null && button.DialogResult == result)
+                    return button;
+                Button nested = ButtonFor(child, result);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
